Once the center has accepted an inpatient registration, it is withdrawn only when a save reports failure or the operator declines to go on. If one of the recording steps throws instead, the registration stays at the center with no complete record on our side.

Any error thrown while recording should also withdraw the registration, and come back as an ordinary failure under the heading of the step that broke. If the withdrawal itself throws, the operator should still see the original failure, plus a warning to check the registration at the center. Existing success and failure results stay as they are.

After the center accepts, the code stores the visit ID in Global.pat.mdtrtID and then works through three recording steps: the insurance insert, the platform save and the HIS save. Each step is judged by its return code. A non-zero code from either save runs InpatientRegCancelProcess and returns Exception with a heading, and so does a failed insert when the operator answers "No". That is the whole of the protection, and it rests on every step reporting its trouble politely.

Nothing there handles a step that throws. The plainest candidate is the conversion between the insert and the platform save, JObject.Parse over the text from JsonHelper.setCenterInpar("2401", locPatInfo). Parse throws on malformed text, and by then the center already holds the registration. The saves probably reach a database or a remote service, so they may throw as well. In all these cases control leaves the method without passing any of the cancel calls, and the center keeps a registration that neither the platform nor HIS has fully recorded.

There is a second hole of the same sort. The cancel call sits in front of the return that reports the failure. If the cancel throws, that return is never reached, so the operator gets the cancel's error and never learns which save failed, nor that the center registration may still be standing. That is the moment when both facts matter most.

A try around each step with its own cancel would close the first hole, but it would double the number of cancel calls, and there are already three identical ones. I prefer to separate recording from withdrawing. RecordRegistration runs the steps and answers with the heading of the one that failed, or an empty string when all is recorded. Process then withdraws in one place, whatever the cause. WithdrawRegistration runs the cancel and builds the failure result, which is also the natural spot to survive a cancel that throws.

To report a thrown error under the right heading, the recording method keeps the current heading in a local, step, and moves it on before each stage. It starts as the insurance heading, becomes "云平台保存登记信息" before the code conversion, and "HIS平台保存登记信息" before the HIS save. The ordinary failure returns use the same variable, so each heading is written once and the existing texts are unchanged. The conversion belongs under the platform heading because it prepares what that save sends.

Take a conversion that throws with the message "bad json". Today the exception escapes, no cancel runs, and the registration remains at the center. With the new code the catch puts "bad json" in outParam, the method answers "云平台保存登记信息", the cancel runs, and the result is Exception("云平台保存登记信息", "bad json"). Now take a HIS save that returns 1 with outParam "timeout", followed by a cancel that throws "no link". Today only "no link" escapes. Afterwards the heading is "HIS平台保存登记信息" and the message reads "timeout 撤销中心登记时出错，请核实中心登记状态：no link".

Where the protected part begins matters. The visit ID must be in Global.pat before any cancel runs, because the cancel probably takes the ID from there, and running it earlier could aim it at whatever the previous patient left behind. So the tagging of the reply and the ID assignment stay outside the try. The success result is also built outside it, and so is the withdrawal, which means a failure in either cannot lead to a second cancel or to the withdrawal of a registration that is fully recorded.

An insert that throws deserves a thought, since a failed insert may be overridden by the operator. I don't offer that choice for a thrown error: the prompt exists for a failure the insert has reported in its own words, and after an exception I can't say what state it left. It goes down the withdrawal path. An insert that returns non-zero still prompts, and "Yes" still carries on to the platform save.

Returning a failure rather than rethrowing does change what a caller gets in the thrown case. The process is run through ProcessManager, whose Run result goes straight into an output parameter, so an ordinary failure result suits that path better than an exception. The cost is that only the exception's message survives, not its type or stack. I also leave alone the CallResult that the cancel returns, which is ignored today; whether it can say that the center refused the withdrawal still has to be checked.

Tests should pin down that a throw from the insert, the conversion, the platform save or the HIS save each causes exactly one cancel and a failure under the matching heading. They should also show that a cancel which throws leaves the original heading and message in place with the warning appended, that the three existing failure paths give the same heading and message when the cancel completes, and that full success returns "登记成功" with no cancel. A refusal by the center must still come back under "展示登记界面" without any cancel.

@@ -1,9 +1,10 @@
 /*
  * Registers an inpatient with the center using the details the operator confirms on the
  * registration form, then records the registration on the platform and in HIS. Once the center has
- * accepted, the registration cancel runs in three cases: a failed platform save, a failed HIS
- * save, or an operator refusing to go on after a failed insurance insert. That cancel withdraws
- * the center registration.
+ * accepted, the registration cancel runs in four cases: a failed platform save, a failed HIS
+ * save, an operator refusing to go on after a failed insurance insert, or an error thrown by any
+ * of the recording steps. That cancel withdraws the center registration. If the cancel itself
+ * throws, the operator is warned to check the registration at the center.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Variables;
@@ -45,34 +46,10 @@
                 // paths below can run.
                 Global.pat.mdtrtID = JsonHelper.getDestValue(center_reg, "output.result.mdtrt_id");
 
-                if (hBus.insertPatCurInsuInfo(patinfo, out outParam) != 0)
+                string failedStep = RecordRegistration(patinfo, locPatInfo, center_reg);
+                if (failedStep != "")
                 {
-                    // The operator may choose to carry on past a failed insert; "No" aborts and
-                    // withdraws the center registration that has already succeeded.
-                    if (DialogResult.Yes == System.Windows.Forms.MessageBox.Show(outParam, " 是否继续？ ", MessageBoxButtons.YesNo)) { }
-                    else
-                    {
-                        new InpatientRegCancelProcess().Process(input);
-                        return Exception("插入患者本次就诊用的参保信息，请联系管理员！", outParam);
-                    }
-                }
-
-                //把保存中心入参的代码替换为基线码
-                JObject ybCodeInpatientRegisterArgs = JObject.Parse(JsonHelper.setCenterInpar("2401", locPatInfo));
-
-                //云平台保存登记请求信息
-                // A failed save here or at HIS withdraws the registration so that no side keeps it.
-                if (mIS.saveInpatRegisterInfo(ybCodeInpatientRegisterArgs, center_reg, out outParam) != 0)
-                {
-                    new InpatientRegCancelProcess().Process(input);
-                    return Exception("云平台保存登记信息", outParam);
-                }
-
-                //HIS平台保存登记信息备份
-                if (hIS.returnRegisterInfo(ybCodeInpatientRegisterArgs, center_reg, out outParam) != 0)
-                {
-                    new InpatientRegCancelProcess().Process(input);
-                    return Exception("HIS平台保存登记信息", outParam);
+                    return WithdrawRegistration(input, failedStep, outParam);
                 }
 
                 return IrisReturn("登记成功");
@@ -85,5 +62,73 @@
             }
         }
 
+        /// <summary>
+        /// 保存中心已受理的登记信息，全部成功返回空串，否则返回失败步骤的名称，原因存于outParam
+        /// </summary>
+        private string RecordRegistration(string patinfo, JObject locPatInfo, JObject center_reg)
+        {
+            // Heading of the step in hand, so that a thrown error is reported under the right one.
+            string step = "插入患者本次就诊用的参保信息，请联系管理员！";
+            try
+            {
+                if (hBus.insertPatCurInsuInfo(patinfo, out outParam) != 0)
+                {
+                    // The operator may choose to carry on past a failed insert; "No" aborts and
+                    // withdraws the center registration that has already succeeded.
+                    if (DialogResult.Yes == System.Windows.Forms.MessageBox.Show(outParam, " 是否继续？ ", MessageBoxButtons.YesNo)) { }
+                    else
+                    {
+                        return step;
+                    }
+                }
+
+                step = "云平台保存登记信息";
+                //把保存中心入参的代码替换为基线码
+                JObject ybCodeInpatientRegisterArgs = JObject.Parse(JsonHelper.setCenterInpar("2401", locPatInfo));
+
+                //云平台保存登记请求信息
+                // A failed save here or at HIS withdraws the registration so that no side keeps it.
+                if (mIS.saveInpatRegisterInfo(ybCodeInpatientRegisterArgs, center_reg, out outParam) != 0)
+                {
+                    return step;
+                }
+
+                step = "HIS平台保存登记信息";
+                //HIS平台保存登记信息备份
+                if (hIS.returnRegisterInfo(ybCodeInpatientRegisterArgs, center_reg, out outParam) != 0)
+                {
+                    return step;
+                }
+
+                return "";
+            }
+            catch (System.Exception ex)
+            {
+                // The center has already accepted, so a thrown error counts as a failed step and
+                // leads to the same withdrawal.
+                outParam = ex.Message;
+                return step;
+            }
+        }
+
+        /// <summary>
+        /// 撤销中心登记，并返回导致撤销的失败信息
+        /// </summary>
+        private CallResult WithdrawRegistration(JObject input, string failedStep, string reason)
+        {
+            try
+            {
+                new InpatientRegCancelProcess().Process(input);
+            }
+            catch (System.Exception ex)
+            {
+                // The original failure is kept; the operator must also know that the center may
+                // still hold the registration.
+                reason += " 撤销中心登记时出错，请核实中心登记状态：" + ex.Message;
+            }
+
+            return Exception(failedStep, reason);
+        }
+
     }
 }
